A dialog that has a close button but no title gets a bare button above the body. There is no header around it and nothing marked as the place to move the dialog by, so leaving out the title also costs the dialog its move target. Callers should be able to ask for the header to stay in that case, with the close button at its far end, the same move marking a titled dialog has, and no empty heading. It must be opt-in: dialogs that do not ask for it keep the header markup they get today.

The header markup depends on whether Title is set and whether ShowCloseButton is true. With both, the component renders a div with the class tyl-dialog__header, the attribute renrira-dialog-move-target, an h2 for the title and a RenriraIconButton. With a close button and an empty Title, a separate branch renders only the RenriraIconButton, and its own comment says there is no header wrapper and no move-target attribute. So the title text decides something unrelated to text: whether the dialog has an element marked for moving it.

A caller has no clean way around this. Passing a single space as Title does get past string.IsNullOrEmpty, because a space is not empty, but it renders an h2 containing nothing useful, which is a poor heading for assistive technology. Wrapping BodyContent in a custom header would put that header inside the body, below the lone close button. The choice belongs in this component, as a parameter next to ShowCloseButton.

I add a boolean HeaderWithoutTitle that defaults to false. Giving every untitled dialog the header outright would be simpler, but it would change the markup of existing dialogs, and tyl-dialog__header probably brings its own spacing from a stylesheet elsewhere. FindStudentWarning and NavMenu both open this component, and I do not want their layout to shift if either shows a close button without a title. The parameter says nothing about a dialog that has neither title nor close button; a header with nothing in it is not what is being asked for, so its summary states that it has no effect when ShowCloseButton is false.

For the markup I widen the condition on the existing div header rather than write a fourth branch. That branch already has the right element, the move-target attribute and the wired button, so a copy would only be one more place to keep in step. The condition becomes ShowCloseButton together with either a non-empty Title or HeaderWithoutTitle. The lone-button branch then needs the opposite test on the new parameter, otherwise an opted-in dialog would render two close buttons. Inside the header, the h2 and the whitespace after it are emitted only when there is a title.

Layout needs one more step. The dialog_header__with_close_button rule uses justify-content: space-between, and a flex container with a single item under that rule places the item at the start. Without the h2 the close button would therefore jump to the left edge. I add a second class, dialog_header__button_only, for the untitled header, with justify-content: flex-end. It has the same specificity as the existing rule, so it has to come after it in the style block to win. Everything else in that block keeps its text.

Take Title null, ShowCloseButton true and HeaderWithoutTitle true. Without the new parameter, the only output for that title and button is the lone RenriraIconButton. With it, the output is a div with the classes tyl-dialog__header, dialog_header__with_close_button and dialog_header__button_only, the move-target attribute and one RenriraIconButton inside. With Title "Settings" and ShowCloseButton true, the header has the same two classes, the h2 and the button in both versions, whatever the new parameter holds.

The render tree sequence numbers stay as they are. No new frames are needed: the title frames, 24 to 27, simply become conditional, and the numbers still rise in source order. If Title goes from null to a value between renders while the header is kept, the diff can insert the h2 before the button instead of rebuilding the header. The only difference callers who do not opt in can see is one additional CSS rule in the style text, which matches nothing in their header.

A test should pin the untitled cases in both settings: by default a close button with no div header, and with the parameter on, exactly one close button inside a div carrying renrira-dialog-move-target, with no h2. It should also treat an empty string Title like null, and confirm that a titled dialog renders the same header with the parameter on or off. One more case, with ShowCloseButton false and no title, should show that the parameter alone produces no header.

@@ -1,9 +1,10 @@
 /*
  * Renders a dialog layout inside a template element: an optional header with the title, an
  * optional close button, a scrolling body and an optional footer, followed by a style block for
- * the header and body. The combination of Title and ShowCloseButton decides which header markup
- * appears. The close button forwards its click to CloseDialogCallback. Id, style, class and extra
- * attributes from the base class go on the template element, so the dialog is found by Identifier.
+ * the header and body. The combination of Title, ShowCloseButton and HeaderWithoutTitle decides
+ * which header markup appears. The close button forwards its click to CloseDialogCallback. Id,
+ * style, class and extra attributes from the base class go on the template element, so the dialog
+ * is found by Identifier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,11 @@
         /// A close callback and a dialog ID must be provided
         /// </summary>
         [Parameter] public bool ShowCloseButton { get; set; } = false;
+        /// <summary>
+        /// Keeps the header, and with it the move target, around the close button when no Title is
+        /// given. Has no effect when Title is set or ShowCloseButton is false.
+        /// </summary>
+        [Parameter] public bool HeaderWithoutTitle { get; set; } = false;
         /// <summary>
         /// This is wired to the close button's click, and that button is rendered only when
         /// ShowCloseButton is true.
@@ -76,19 +82,27 @@
 
             // With a Title and a close button, a div header holds both side by side, laid out by
             // the dialog_header__with_close_button rule as flex with space between and end
-            // alignment.
-            if (!string.IsNullOrEmpty(Title) && ShowCloseButton)
+            // alignment. HeaderWithoutTitle keeps this header when there is no Title; the
+            // dialog_header__button_only rule then holds the lone button at the far end.
+            if (ShowCloseButton && (!string.IsNullOrEmpty(Title) || HeaderWithoutTitle))
             {
+                bool hasTitle = !string.IsNullOrEmpty(Title);
                 builder.AddContent(19, "            ");
                 builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "tyl-dialog__header dialog_header__with_close_button");
+                builder.AddAttribute(21, "class", hasTitle
+                    ? "tyl-dialog__header dialog_header__with_close_button"
+                    : "tyl-dialog__header dialog_header__with_close_button dialog_header__button_only");
                 builder.AddAttribute(22, "renrira-dialog-move-target", true);
                 builder.AddMarkupContent(23, "\n                ");
-                builder.OpenElement(24, "h2");
-                builder.AddAttribute(25, "class", "tyl-dialog__title tyl-typography");
-                builder.AddContent(26, Title);
-                builder.CloseElement();
-                builder.AddMarkupContent(27, "\n                ");
+                // Without a Title the heading is left out rather than rendered empty.
+                if (hasTitle)
+                {
+                    builder.OpenElement(24, "h2");
+                    builder.AddAttribute(25, "class", "tyl-dialog__title tyl-typography");
+                    builder.AddContent(26, Title);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(27, "\n                ");
+                }
                 builder.OpenComponent<RenriraIconButton>(28);
                 builder.AddAttribute(29, "Icon", "close");
                 // Factory.Create adapts the parameterless CloseDialogCallback to the
@@ -107,8 +121,8 @@
             builder.AddMarkupContent(35, "        \n");
 
             // With no Title but a close button, the button appears alone, with no header wrapper
-            // and no move-target attribute.
-            if (string.IsNullOrEmpty(Title) && ShowCloseButton)
+            // and no move-target attribute, unless HeaderWithoutTitle asked for the header above.
+            if (string.IsNullOrEmpty(Title) && ShowCloseButton && !HeaderWithoutTitle)
             {
                 builder.AddContent(36, "            ");
                 builder.OpenComponent<RenriraIconButton>(37);
@@ -153,7 +167,9 @@
             // The body's maximum height is the viewport minus 200px, or minus 110px at widths of
             // 600px or less. An 800px-high viewport therefore gives 600px, or 690px on a narrow
             // screen.
-            builder.AddMarkupContent(60, "<style>\n    .dialog_header__with_close_button{\n        display: flex;\n        justify-content: space-between;\n        align-items: end;\n    }\n    \n    .dialog_body{\n        max-height: calc(100vh - 200px);\n        overflow-y: auto;\n        overflow-x: hidden;\n    }\n\n    @media  screen and (max-width: 600px){\n        .dialog_body{\n            max-height: calc(100vh - 110px);\n        }\n    }\n</style>");
+            // dialog_header__button_only follows dialog_header__with_close_button because both
+            // set justify-content and the later rule wins.
+            builder.AddMarkupContent(60, "<style>\n    .dialog_header__with_close_button{\n        display: flex;\n        justify-content: space-between;\n        align-items: end;\n    }\n    \n    .dialog_header__button_only{\n        justify-content: flex-end;\n    }\n    \n    .dialog_body{\n        max-height: calc(100vh - 200px);\n        overflow-y: auto;\n        overflow-x: hidden;\n    }\n\n    @media  screen and (max-width: 600px){\n        .dialog_body{\n            max-height: calc(100vh - 110px);\n        }\n    }\n</style>");
         }
     }
 }
